When several of our ads show up in one search result, the position check reports only the first of them. An ad that appears on the left and again on the right comes back as a single left rank, and nothing tells the caller that the second placement exists. Callers should be able to ask for every matching ad in a result, each with its own side, rank, matched bid URL and neighbouring ads, in the order the ads appear. No match gives an empty answer. The existing single-position lookup must keep returning exactly what it returns today.

The job here is to say where our bid URLs stand among the ads of a search result. The public GetQH360AdPostion joins the left, leftb and right lists, keeps count of how many items come from the first two, and hands both to a private overload. By the description at the top of the file, that overload looks for the first ad whose URL matches one of the bid URLs. Its return type is a single MAdPostion, so there is no room for a second placement.

That is a real gap for a tool that reports ad positions. A search result can carry the same advertiser more than once, for example in the left block and again in the right column. Take 3 left items, 2 leftb items and 4 right items, none of them null, with our URL at index 1 and again at index 6. The split count is 5. Today the answer is Left with rank 2, and the ad at index 6 goes unreported.

With the new lookup the same input gives two entries. The first is Left 2, identical to the single answer. The second is Right 2, because index 5 is the first right-side ad and index 6 is the second. Each entry is an ordinary MAdPostion filled by the same walk, so it carries its own bid URL and neighbours.

I want this as a separate public method, GetAllQH360AdPostion, with the same parameters as the existing one and a List<MAdPostion> as its result. Changing the return type of the existing method would break its callers: the rank query runner assigns the result to a single MAdPostion, passing null patterns, false for content checking and 100000 as the regex type. Those calls have to compile and get the same answer, so the old signature stays as it is.

The main choice is how to get more than one match out of the private walk. One way is to write a second loop that collects matches. It would need its own copy of the rank counting, the URL comparison, the content check and the neighbour handling, and two copies of matching rules like these tend to drift apart. I would rather let the one walk resume from a given place and call it repeatedly.

So the private overload gains a ref parameter, startIndex. It says where matching may begin, and on a match the walk sets it to i + 1, just past the ad it has found. The caller needs that number back and MAdPostion has no obvious place for it: rank and side could be turned back into an index only if no item is null, since the ranks count non-null items only. A ref parameter keeps this bookkeeping private to the class.

The subtle part is that ads before startIndex must still be counted. It is tempting to begin the loop at startIndex, but that would spoil the ranks. Suppose matches sit at indexes 1 and 4 in the example above. The second pass begins matching at index 2, and counting only from there would call index 4 Left 3, while its true rank is Left 5. I therefore put the skip directly after the lines that raise lIndex or rIndex, and before the loop over the bid URLs.

For the existing public method the start is simply 0. No index is below 0, so the new skip never fires before the first match and the search considers the same ads in the same order as now. The value written back through startIndex is ignored there. The single answer therefore stays what it is today, including its CannotRank result when nothing matches.

Both public methods need the joined list and the split count, so I move that step into a small helper, MergeAds. The present block adds each list only when it is non-null and non-empty, and sums the left and leftb counts by hand. Adding an empty list changes nothing, so the null check alone is enough, and reading data.Count after left and leftb have gone in gives the same split. With 3 and 2 items it is still 5, and with both lists null it is 0, which makes every ad a right-side ad exactly as before.

The new method loops while startIndex is below data.Count and stops as soon as a pass returns CannotRank. Every match moves startIndex forward by at least one, so the loop has to end. In the example the passes start at 0, 2 and 7, and the third finds nothing. If the only match is the last ad, index 8, startIndex becomes 9 and no further pass is made; the result is one entry, Right 4. If all three lists are empty the loop does not run at all and the list is empty.

Errors deserve a thought, because the walk logs an exception and returns whatever it has filled so far. If something throws before a match, the pass returns CannotRank and the new method stops with the entries it already has. If something throws after a match, for instance while a neighbour's URL is being read, the entry already has its side and rank. For that reason I set startIndex at the same point as isFind, ahead of the position fields, so the next pass still resumes beyond that ad and cannot report it twice.

For missing input I follow the existing method where it makes sense. A null result is logged with the same 353 code, and null urls return quietly. In both cases the new method gives an empty list and not a list holding one CannotRank entry, since a caller counting placements should see zero. Neighbours need no special rule: when two of our ads stand next to each other, each names the other as its neighbour, which is a true description of the page.

The cost is that each pass walks the list again from the top, so a result with n matching ads needs at most n + 1 walks. Ad lists on a result page are probably short, and keeping a single set of matching rules is worth more to me than saving those steps. The description at the top of the file and the summary on the private overload both speak of a single search, so they need to mention the start index and the new lookup.

A test should pin the example with 3, 2 and 4 items and matches at indexes 1 and 6, expecting Left 2 then Right 2, and check that the single lookup still gives Left 2. I would add matches at indexes 1 and 4, expecting Left 2 and Left 5, because that case fails if skipped ads stop being counted. A match on the last ad, a result without any match and null arguments complete the set, with one, zero and zero entries.

@@ -1,9 +1,11 @@
 /*
  * Works out where one of a set of bid URLs appears among a search result's ads and reports its
- * side, rank and neighbouring ads. The public GetQH360AdPostion puts the left, leftb and right ad
- * lists into one list and counts how many come from left and leftb. The private overload walks
- * that list, records the first five ad URLs and looks for the first ad whose URL matches one of
- * the bid URLs. When content checking is on, that ad must also pass the joined regex in
+ * side, rank and neighbouring ads. MergeAds puts the left, leftb and right ad lists into one list
+ * and counts how many come from left and leftb. The private GetQH360AdPostion walks that list,
+ * records the first five ad URLs and looks for the first ad, from a start index on, whose URL
+ * matches one of the bid URLs. The public GetQH360AdPostion reports the first matching ad only,
+ * GetAllQH360AdPostion reports every one. When content checking is on, an ad must also pass the
+ * joined regex in
  * CheckContentRegex. Exceptions are logged and give a CannotRank result or whatever was filled so
  * far.
  */
@@ -117,6 +119,24 @@
         }
 
         /// <summary>
+        /// Puts the left, leftb and right ads into one list, in that order. lCount is the number of
+        /// left plus leftb items, so any index below it is a left-side ad. For example, with 3 left,
+        /// 2 leftb and 4 right items, lCount is 5 and indexes 5 to 8 are right-side ads.
+        /// </summary>
+        private static List<MPreviewSemAdItem> MergeAds(MPreviewSemAd result, out int lCount)
+        {
+            var data = new List<MPreviewSemAdItem>();
+            if (result.left != null)
+                data.AddRange(result.left);
+            if (result.leftb != null)
+                data.AddRange(result.leftb);
+            lCount = data.Count;
+            if (result.right != null)
+                data.AddRange(result.right);
+            return data;
+        }
+
+        /// <summary>
         /// Returns CannotRank with Ranking 0 if result or urls is null, or if anything below
         /// throws.
         /// </summary>
@@ -133,30 +153,11 @@
 
                 if (urls == null)
                     return new MAdPostion() { Postion = EPostionType.CannotRank, Ranking = 0 };
-                var data = new List<MPreviewSemAdItem>();
-                // count is the number of left plus leftb items, which come first in data. Any
-                // index below it is a left-side ad. For example, with 3 left, 2 leftb and 4 right
-                // items, count is 5 and indexes 5 to 8 are right-side ads.
-                int count = 0;
-                if (result.left != null && result.left.Count > 0)
-                {
-                    data.AddRange(result.left);
-                    count = result.left.Count;
-                }
-
-                if (result.leftb != null && result.leftb.Count > 0)
-                {
-                    data.AddRange(result.leftb);
-                    count += result.leftb.Count;
-                }
-
-                if (result.right != null && result.right.Count > 0)
-                {
-                    data.AddRange(result.right);
-                }
-
-
-                return GetQH360AdPostion(data, urls, isSecondUrl, count, contentRegex, isContentRegex, regexType);
+                int lCount;
+                var data = MergeAds(result, out lCount);
+                int startIndex = 0;
+                return GetQH360AdPostion(data, urls, isSecondUrl, lCount, contentRegex, isContentRegex, regexType,
+                    ref startIndex);
             }
             catch (Exception ex)
             {
@@ -166,11 +167,52 @@
         }
 
         /// <summary>
+        /// Returns one entry for every matching ad, in list order, each filled the way
+        /// GetQH360AdPostion fills its single result. The list is empty when nothing matches, or
+        /// when result or urls is null.
+        /// </summary>
+        public static List<MAdPostion> GetAllQH360AdPostion(MPreviewSemAd result, List<string> urls,
+            bool isSecondUrl, List<string> contentRegex, bool isContentRegex, int regexType)
+        {
+            var list = new List<MAdPostion>();
+            try
+            {
+                if (result == null)
+                {
+                    LogContext.GetLogger().Print.Error("353");
+                    return list;
+                }
+
+                if (urls == null)
+                    return list;
+                int lCount;
+                var data = MergeAds(result, out lCount);
+                int startIndex = 0;
+                // Every match moves startIndex past the matched ad, so the loop always ends.
+                while (startIndex < data.Count)
+                {
+                    var rM = GetQH360AdPostion(data, urls, isSecondUrl, lCount, contentRegex, isContentRegex,
+                        regexType, ref startIndex);
+                    if (rM.Postion == EPostionType.CannotRank)
+                        break;
+                    list.Add(rM);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("COMMON_ERROR_MSG1019", ex);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// lCount is the split point between left and right items. rM starts as CannotRank and
-        /// changes only when a match is found.
+        /// changes only when a match is found. Ads before startIndex are counted but not matched,
+        /// and a match sets startIndex to the index after the matched ad.
         /// </summary>
         private static MAdPostion GetQH360AdPostion(List<MPreviewSemAdItem> data, List<string> urls, bool isSecondUrl,
-            int lCount, List<string> contentRegex, bool isContentRegex, int regexType)
+            int lCount, List<string> contentRegex, bool isContentRegex, int regexType, ref int startIndex)
         {
             // These count the non-null items seen on each side up to and including the match, so a
             // null item earlier on lowers the rank of later ads.
@@ -210,6 +252,9 @@
                     if (i < lCount)
                         lIndex++;
                     else rIndex++;
+                    // Skipped only after counting, so that ranks stay right when a search resumes.
+                    if (i < startIndex)
+                        continue;
                     foreach (string bidUrl in urls)
                     {
                         // The ad's u is checked through UrlBidMatch and its cu is checked only by
@@ -222,6 +267,9 @@
                             if (!isContentRegex || CheckContentRegex(item.hd, item.ds, regexType, contentRegex))
                             {
                                 isFind = true;
+                                // Set before the fields below, so that an exception while filling
+                                // them cannot make the next search find this ad again.
+                                startIndex = i + 1;
                                 if (i < lCount)
                                 {
                                     rM.Postion = EPostionType.Left;
